A navigation bar only half uses the tab it belongs to. Setting `TabId` has no effect, and a bar constructed with a tab id still reports `TabId` as null. A signed-out user who taps the picker gets no response, even when the bar knows its tab. We want the bar's tab to count however it was supplied, with the latest value winning, even if cleared. When signed out, both picker and profile button should start sign-in on that tab. Bars without a tab id, and signed-in users, should see no change.

The bar holds its tab in two unrelated places. The five-argument constructor writes to the private readonly `_tabId`, and `OpenMyProfilePage` reads that field. The public `TabId` is a separate auto-property with a setter that neither handler consults, and the constructor never fills it. So the one member a caller can see and assign is disconnected from the value that matters.

The second gap is in `DisplayPickerList`. Everything it does sits inside a check on `_authService.IsAuthenticated`, so for a signed-out user the command finishes without doing anything. The comment there says so plainly, so it is deliberate rather than an accident. Yet the profile button on the same bar already knows how to help that user when a tab id is present: it calls `AuthenticateOnTab`. The picker has the same coordinator and the same id available and leaves the user with a dead button.

An example shows the first problem. Take a bar built with the four-argument constructor, followed by `TabId = "orders"`, and a signed-out user. Today the profile button finds `_tabId` null and calls `NavigateAuthenticated<MyProfilePageViewModel>()`, just as if no tab had been given. With the new lines it calls `AuthenticateOnTab("orders")`. The picker on that bar does nothing today and makes the same call afterwards.

The other direction is a bar built with the five-argument constructor and `"orders"`. Its profile button already signs in on `"orders"` and continues to do so. But reading `TabId` gives null today, which is misleading to anyone inspecting or binding to the bar; it gives `"orders"` once the constructor assigns the property. The picker on this bar goes from silent to starting sign-in on `"orders"`.

For storage I drop the field and let the property be the only home of the id. I could keep `_tabId` and have the handler prefer one value and fall back to the other, but then someone has to remember which wins, and clearing `TabId` could never really clear it. With a single value the rule is simple: the last assignment counts. The property keeps its name, type and public setter, so code that assigns or reads it still compiles.

That rule has one consequence worth stating. If a bar receives `"orders"` in the constructor and a caller later sets `TabId` to null, the profile button currently still signs in on `"orders"`, because the field cannot change. Afterwards it takes the route without a tab. I think that is what the assignment asks for, but any place that sets `TabId` on a bar built with an id still has to be checked, in case it relied on the setter being inert.

Constructor order needs a look too. The tab-aware constructor chains to the other one, which builds the commands before the id is assigned. That is harmless as long as the id is read when a command runs and not when it is built. The handlers do read it at execution, so assigning `TabId` after construction works without rebuilding any command. I adjust the comment in the constructor to explain that, since it currently refers to the field.

Both handlers need the same decision when signed out, so I put it in one private method, `TryAuthenticateOnOwnTab`, which returns whether a sign-in was started. It copies `TabId` into a local first, so the value that passes the whitespace test is the one sent to the coordinator, even though the property is now mutable. Null, an empty string and `"  "` all count as no tab, which is the test `OpenMyProfilePage` applies already.

For a signed-out user without a tab the two buttons still differ, and I keep it so. The profile button has a clear destination and hands it to `NavigateAuthenticated`. The picker does not: which page it opens depends on `_userContext.IsCompanySetupCompleted`, and before sign-in that value probably says nothing useful about the person about to sign in. Naming either page up front could send someone with unfinished setup to account switching. So the picker ignores the false result and stays quiet there, as it does now.

I also considered having the picker carry on to its destination once `AuthenticateOnTab` returns. I decide against it. The profile button does not open the profile after signing in on a tab, and following that pattern keeps the two predictable. It also avoids depending on when the coordinator's task completes and whether the user context has been refreshed by then, neither of which I can settle from this class. A signed-in user taps the picker again and gets the existing choice between setup and switching, which keeps its order and its condition.

Tests should use fakes for the auth service and coordinator. When signed out, with `"orders"` given by constructor and, separately, by property, both commands should call `AuthenticateOnTab` once with `"orders"` and nothing on the navigation service. With null or whitespace, the picker should call nothing and the profile button should call `NavigateAuthenticated`. Clearing a constructor-supplied id belongs in there, as does reading `TabId` back after construction. When signed in, a tab id should make no difference to either command, for both values of `IsCompanySetupCompleted`.

@@ -3,8 +3,10 @@
  * company setup or to account switching, a logo that selects the Home tab, and a profile button
  * that goes through the auth coordinator when the user is signed out. Both constructors share one
  * setup path, because the tab-aware constructor chains to the other one before it stores a tab id.
- * For a signed-out user, that stored id decides whether sign-in runs for that tab or the
- * coordinator opens the profile page after authentication.
+ * The id can also be set later through TabId. For a signed-out user, a bar with a tab id runs
+ * sign-in for that tab from both the picker and the profile button. Without a tab id, the picker
+ * does nothing, and for the profile button the coordinator opens the profile page after
+ * authentication.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +27,6 @@
         private readonly IAuthService _authService;
         private readonly IUserContext _userContext;
         private readonly IAuthCoordinator _authCoordinator;
-        /// <summary>
-        /// Only the five-argument constructor sets this. When it is null or whitespace,
-        /// OpenMyProfilePage uses NavigateAuthenticated instead of AuthenticateOnTab.
-        /// </summary>
-        private readonly string _tabId;
 
         public NavigationBar(
             INavigationService navigationService,
@@ -39,7 +36,7 @@
             string tabId)
             : this(navigationService, authService, userContext, authCoordinator)
         {
-            _tabId = tabId;
+            TabId = tabId;
         }
 
         public NavigationBar(
@@ -54,7 +51,8 @@
             _authCoordinator = authCoordinator;
 
             // The commands are built here so that both constructors expose them. The chained call
-            // runs this body before _tabId is assigned.
+            // runs this body before TabId is assigned, which is safe because the handlers read TabId
+            // each time a command executes.
             PickerCommand = new CustomAsyncCommand(DisplayPickerList);
             LogoCommand = new CustomAsyncCommand(OpenHomePage);
             OpenProfileCommand = new CustomAsyncCommand(OpenMyProfilePage);
@@ -66,20 +64,28 @@
 
         public IAsyncCommand OpenProfileCommand { get; set; }
 
+        /// <summary>
+        /// The tab this bar belongs to, given to the constructor or assigned later; the latest
+        /// value counts. A signed-out user who taps the picker or the profile button signs in on
+        /// this tab. Null or whitespace means that the bar has no tab of its own.
+        /// </summary>
         public string TabId { get; set; }
 
         private async Task DisplayPickerList()
         {
-            // Signed-out users get no navigation, and the command completes without doing
-            // anything.
-            if (_authService.IsAuthenticated)
+            if (!_authService.IsAuthenticated)
             {
-                // An unfinished company setup takes priority over switching accounts.
-                if (!_userContext.IsCompanySetupCompleted)
-                    await _navigationService.NavigateAsync<SetupCompanyAccountPageViewModel>();
-                else
-                    await _navigationService.NavigateAsync<SwitchAccountsPageViewModel>();
+                // The page to open depends on the signed-in user, so no destination can be chosen
+                // yet. Without a tab to sign in on, the command completes without doing anything.
+                await TryAuthenticateOnOwnTab();
+                return;
             }
+
+            // An unfinished company setup takes priority over switching accounts.
+            if (!_userContext.IsCompanySetupCompleted)
+                await _navigationService.NavigateAsync<SetupCompanyAccountPageViewModel>();
+            else
+                await _navigationService.NavigateAsync<SwitchAccountsPageViewModel>();
         }
 
         private async Task OpenHomePage()
@@ -91,15 +97,28 @@
         {
             if (!_authService.IsAuthenticated)
             {
-                if (string.IsNullOrWhiteSpace(_tabId))
+                if (!await TryAuthenticateOnOwnTab())
                     await _authCoordinator.NavigateAuthenticated<MyProfilePageViewModel>();
-                else
-                    await _authCoordinator.AuthenticateOnTab(_tabId);
             }
             else
             {
                 await _navigationService.NavigateAsync<MyProfilePageViewModel>();
             }
         }
+
+        /// <summary>
+        /// Runs sign-in on the tab this bar belongs to. Returns false, without contacting the
+        /// coordinator, when the bar has no tab id.
+        /// </summary>
+        private async Task<bool> TryAuthenticateOnOwnTab()
+        {
+            // TabId can be reassigned at any time, so the checked value is the one passed on.
+            var tabId = TabId;
+            if (string.IsNullOrWhiteSpace(tabId))
+                return false;
+
+            await _authCoordinator.AuthenticateOnTab(tabId);
+            return true;
+        }
     }
 }
